Local image processing always deletes the caller's own input files once a step has replaced them. A caller that is told something went wrong, or that does not like the processed result, has nothing left to retry from or fall back on. Let a caller ask for its original image, text and location files to survive the whole run, while temp files produced between steps are still cleaned up as today. Callers that do not ask must see no difference: replaced originals are still deleted, and the returned entries and error result stay as they are.

ProcessImage runs a chain of steps, and each one does the same three things: build a new list, call DeleteIntermediateFiles with the current list and the new one, then adopt the new list. For the first step that runs, the current list is the one the caller passed in. So the cleanup meant for intermediate files also removes the caller's inputs, as the comment in the PNG branch already admits. Nothing in the call lets a caller say it still wants those files.

That matters because the method returns a flag for errors instead of throwing. A caller can learn that the run went badly, but by then the source image may be gone, and its list has been replaced through the ref parameter as well. The only way to keep an original today is to copy it before the call, which every interested caller would have to do for image, text and location files alike.

I add an optional last parameter, keepOriginalFiles, defaulting to false. The page importer calls ProcessImage with the ref list and the args and stores the bool result, and that call compiles and behaves as before. Putting the choice on ImportAppendArgs would also work, but that type is defined elsewhere and describes what to do to the images. Who owns the input files is a matter between the caller and this method, so a parameter fits better.

It is not enough to skip the first cleanup. An original can outlive several steps: OCR keeps the image path, and a step that fails probably hands its input on. A text file that came with an entry may only be replaced when OCR runs, well after the PNG step. So every one of the five cleanup calls has to know which entries are protected. I take the reference to the caller's list before any step runs. The steps assign a new list to importEntries and do not alter the old one in these lines, so no copy is needed.

Inside DeleteIntermediateFiles the rule is already that an old path is deleted only when no new entry uses it. Kept entries fit that rule directly: I append them to newEntries before the comparisons, and they then count as still in use for images, locations and text. Filtering each list of paths to delete separately would repeat the same condition for every kind of path. Copying the originals to working files first would cost disk traffic and raise the question of what to do when a copy fails.

Take an input entry with image a.jpg, where the PNG step yields p.png and enhancement yields e.png. Under the present lines the first cleanup compares old [a.jpg] with new [p.png] and deletes a.jpg; the last one deletes p.png. With keepOriginalFiles set to true, the first cleanup compares old [a.jpg] with [p.png, a.jpg] and deletes nothing. The last compares old [p.png] with [e.png, a.jpg] and deletes p.png. The caller gets e.png in its list and still has a.jpg on disk. With the default, entriesToKeep is empty, the appended list equals the new one, and the deletions are the same as now.

One consequence needs stating in the parameter's documentation. If no step replaces a file, the returned entry still names the original itself. A caller that keeps its originals and then removes the processed files must compare paths first, or it deletes what it asked to keep. The caller also needs its own reference to the input list, since the ref argument points at the new one afterwards. The comparison stays an exact string match, so a service that returned the same file under different casing would still have to be checked.

A test should pin down both modes with an image that is converted and then enhanced: the original is gone by default and present when keeping is requested, and the intermediate PNG is gone in both. A second case should start with an entry that already has text and location files, run OCR successfully, and check that the old ones survive only on request. It is also worth checking that the imaging services do not remove their own input, since this option only governs the deletions made here.

@@ -5,7 +5,8 @@
  * step falls back to its input path when it fails or produces no file. After each step,
  * DeleteIntermediateFiles removes the previous files the new list no longer references. Errors are
  * logged, not thrown, and set a shared ref flag that ProcessImage returns. The caller's list is
- * replaced through the ref parameter.
+ * replaced through the ref parameter. The caller's own files are deleted like any other replaced
+ * file, unless the caller asks ProcessImage to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,38 @@
         /// PNGs, dewarping on rotated images, and OCR text exists before enhancement, which
         /// replaces only image paths and keeps the text paths.
         /// </summary>
-        public static bool ProcessImage(ref List<ImportEntry> importEntries, ImportAppendArgs args)
+        /// <param name="importEntries">The entries to process; replaced by the processed entries</param>
+        /// <param name="args">Selects the steps to run and their settings</param>
+        /// <param name="keepOriginalFiles">
+        /// When true, the image, text and location files of the given entries stay on disk even
+        /// after a step has replaced them, and the caller has to clean them up. A returned entry
+        /// can still point at an original file when no step replaced it.
+        /// </param>
+        public static bool ProcessImage(ref List<ImportEntry> importEntries, ImportAppendArgs args, bool keepOriginalFiles = false)
         {
             AppServerLogger.TraceMethod(
                 string.Format("Local image processing started. DocId = {0}", args.DocID), 
                 AppServerLogger.MethodProgress.Start);
             
             var hadImageProcessingErrors = false;
+            // The steps replace the current list and never modify it, so this reference keeps
+            // naming the caller's files until the last step. An original can survive several steps
+            // before it is replaced, so every cleanup needs it.
+            var entriesToKeep = keepOriginalFiles ? importEntries : new List<ImportEntry>();
             // Each step follows the same pattern: build the new list, delete the old files it no
             // longer uses, then adopt it as current.
             if (args.NeedToUpscaleImage)
             {
                 var tempEntries = ConvertToPng(importEntries, ref hadImageProcessingErrors);
                 // The old list here includes the caller's original files, so any original replaced
-                // by a step is deleted from disk too.
-                DeleteIntermediateFiles(importEntries, tempEntries);
+                // by a step is deleted from disk too, unless the caller asked to keep it.
+                DeleteIntermediateFiles(importEntries, tempEntries, entriesToKeep);
                 importEntries = tempEntries;
             }
             if (args.Orientation != ImageOrientation.UP)
             {
                 var tempEntries = RotateImages(importEntries, args.Orientation, args.Doc, args.TempPath, ref hadImageProcessingErrors);
-                DeleteIntermediateFiles(importEntries, tempEntries);
+                DeleteIntermediateFiles(importEntries, tempEntries, entriesToKeep);
                 importEntries = tempEntries;
             }
             if (args.CropType != CropType.None)
@@ -54,7 +66,7 @@
                 // Dewarping can split one image into several, so the number of entries may grow
                 // here.
                 var tempEntries = DewarpImages(importEntries, args.CropType, ref hadImageProcessingErrors);
-                DeleteIntermediateFiles(importEntries, tempEntries);
+                DeleteIntermediateFiles(importEntries, tempEntries, entriesToKeep);
                 importEntries = tempEntries;
             }
             if (args.UseLfOcrService)
@@ -62,7 +74,7 @@
                 // OCR keeps the image paths and attaches new text and location files to each entry
                 // it succeeds on.
                 var tempEntries = OcrImages(importEntries, args.Language, args.BRunOCR, ref hadImageProcessingErrors);
-                DeleteIntermediateFiles(importEntries, tempEntries);
+                DeleteIntermediateFiles(importEntries, tempEntries, entriesToKeep);
                 importEntries = tempEntries;
             }
 
@@ -71,7 +83,7 @@
             //////////////////////////////////////            
             var newImportEntries = EnhanceImages(importEntries, args.Color, ref hadImageProcessingErrors);
             // This call removes the pre-enhancement images that the enhanced entries replaced.
-            DeleteIntermediateFiles(importEntries, newImportEntries);
+            DeleteIntermediateFiles(importEntries, newImportEntries, entriesToKeep);
             importEntries = newImportEntries;
 
             AppServerLogger.TraceMethod(
@@ -313,10 +325,13 @@
         /// <summary>
         /// For each of the three path kinds (image, location and text), deletes every non-empty old
         /// path that no new entry still uses. For example, old images [a, b] and new images [a, c]
-        /// delete only b.
-        /// </summary>
-        private static void DeleteIntermediateFiles(List<ImportEntry> oldEntries, List<ImportEntry> newEntries)
-        {
+        /// delete only b. The paths of entriesToKeep count as still used, so with [b] to keep, the
+        /// same lists delete nothing.
+        /// </summary>
+        private static void DeleteIntermediateFiles(List<ImportEntry> oldEntries, List<ImportEntry> newEntries, List<ImportEntry> entriesToKeep)
+        {
+            // Kept entries join the new ones, so all three comparisons below spare their files.
+            newEntries = newEntries.Concat(entriesToKeep).ToList();
             // Handle the image paths
             IEnumerable<string> newPaths = newEntries.Cast<ImportEntry>().Where(newEntry => !string.IsNullOrEmpty(newEntry.ImagePath)).Select(newEntry => newEntry.ImagePath);
             IEnumerable<string> pathsToDelete = oldEntries.Cast<ImportEntry>().Select(oldEntry => new { oldEntry, oldPath = oldEntry.ImagePath })
